When a curve member is downgraded to a single eccentricity y, the begin and end values are compared by sign. A member with a begin of 0 mm and an end of -20 mm therefore comes out with no eccentricity at all, and 10 mm with -20 mm comes out as 10 mm.

Please support offsets to the negative side. On both import and export, the downgraded value should be whichever of the two lies furthest from zero, with its sign kept. Where both are equally far, the positive one should still be used. Members without negative eccentricities must give the same result as today.

Both downgrade paths, import and export, ignore the value handed to them and return whatever GetEccentricityYValue produces from the instance. That helper puts AnalysisEccentricityYBegin and AnalysisEccentricityYEnd in an array and calls Max on it. Max on Length orders signed quantities, so the answer is the numerically highest number and not the largest offset. The comment in the helper says so openly: a larger negative magnitude loses to a smaller positive one.

For an eccentricity the sign is a direction. A value of -20 mm is an offset of 20 mm to one side, every bit as real as +20 mm to the other. Picking the signed maximum therefore favours one side of the axis. The worst case is a member that starts at 0 mm and ends at -20 mm: the highest value is 0 mm, so the downgraded member looks centred although one end is clearly offset. Mirror the same member to 0 mm and 20 mm and the result is 20 mm. Two members that differ only in side should not lose such different amounts of information.

One number cannot carry two different ends, so some loss is unavoidable here. What I can choose is which end survives. Averaging begin and end would give a value that neither end has, and it would change the result for ordinary positive members, for instance 10 mm and 20 mm would become 15 mm. Always taking the begin value would be just as disruptive. Keeping the end with the greatest magnitude stays closest to the present intent of using the larger of the two, and it leaves every pair without a negative value alone.

I also want the sign to survive. Returning the bare magnitude would turn -20 mm into 20 mm and move the member to the opposite side, which is worse than a smaller offset on the correct one. So the helper has to compare magnitudes but return the original Length. The simplest way to do that is to take both the highest and the lowest of the two signed values, and return the lowest only when its magnitude is strictly greater than that of the highest. Nothing more than the two extremes is needed, since one of them always has the greatest magnitude.

Some values make this concrete. With a begin of 10 mm and an end of -20 mm, the present code returns 10 mm; the new code has 10 mm as highest and -20 mm as lowest, compares 20 mm with 10 mm, and returns -20 mm. With -10 mm and -20 mm, the present code returns -10 mm, the smaller of two offsets on the same side, while the new code returns -20 mm. With 10 mm and 20 mm, both return 20 mm, because the magnitude of the lowest cannot exceed that of the highest when neither is negative.

The tie deserves a deliberate decision. For 15 mm and -15 mm neither end governs, and today the answer is 15 mm. The strict comparison keeps that, and it also makes the outcome independent of which end holds which sign. Two equal values, including two zeros, simply return that value. Exact ties are only certain when both lengths are expressed in the same unit; across units the comparison goes through a conversion, and a rounding difference could tip it. I accept that, because such a pair has no meaningful winner anyway.

For the magnitude itself I prefer to stay with Length instead of pulling out a double in some fixed unit. Comparing with Length.Zero and negating when the value is below it uses the operators the quantity type already offers, keeps the unit of the value intact, and reads plainly. It sits in a small private helper, since the comparison needs it for both extremes. No new import is required, because Min comes from the same LINQ namespace as Max.

The comments need care because several of them become false. The one in the export downgrade gives 10 mm as the result for 10 mm and -20 mm, the one in the import downgrade speaks of the larger of begin and end, and the helper's documentation promises the highest value. All of them should describe magnitude and sign, and the class documentation is a good place to state the rule once. The property name, the version and the shape of what is stored stay put; only the number chosen for members with a negative eccentricity differs. A file already written with the old choice keeps the number it has.

Tests should pin both downgrade directions with the same pairs: 0 and -20, 10 and -20, -10 and -20, 10 and 20, and 15 and -15 mm, each also with begin and end swapped. Any existing test that expects the signed maximum for a mixed pair would have to follow the new rule. There is probably a matching compatibility for the z direction with the same selection, and whether it should follow still has to be checked; I leave it out of this work.

@@ -14,6 +14,10 @@
     /// Eccentricity Y property compatibility for GARVEREN file version 1.0.5, in which eccentricity y begin and end were replaced
     /// by a single eccentricity y value.
     /// </summary>
+    /// <remarks>
+    /// A single value cannot describe two different ends. When downgrading, the end with the greatest offset governs, no matter
+    /// on which side of the member axis it lies, and the sign of that offset is kept.
+    /// </remarks>
     internal sealed class StructuralCurveMember_EccentricityY_Compatibility_v105 : BaseExcelObjectPropertyCompatibility<ExcelStructuralCurveMember, Length>
     {
         /// <summary>Gets the name of the property this compatibility is for.</summary>
@@ -32,22 +36,22 @@
         /// <param name="instance">The original object to which the property value belongs.</param>
         /// <param name="value">The original property value.</param>
         /// <param name="unitSystem">The unit system of the value.</param>
-        /// <returns>The downgraded property value.</returns>
+        /// <returns>The begin or end eccentricity with the greatest magnitude, including its sign.</returns>
         protected override Length ImportDowngrade(ExcelStructuralCurveMember instance, object value, ExcelSystemOfUnits unitSystem)
         {
-            // Older files store a single eccentricity, so the larger of begin and end is used. The
-            // incoming value is ignored.
+            // Older files store a single eccentricity, so whichever of begin and end has the
+            // greatest magnitude is used, with its sign. The incoming value is ignored.
             return GetEccentricityYValue(instance);
         }
 
         /// <summary>Downgrades the excel object property value from the higher version for export.</summary>
         /// <param name="instance">The original object to which the property value belongs.</param>
         /// <param name="value">The original property value.</param><param name="unitSystem">The unit system of the value.</param>
-        /// <returns>The downgraded property value.</returns>
+        /// <returns>The begin or end eccentricity with the greatest magnitude, including its sign.</returns>
         protected override Length ExportDowngrade(ExcelStructuralCurveMember instance, object value, ExcelSystemOfUnits unitSystem)
         {
-            // Ignores the value and takes the larger of the instance's begin and end
-            // eccentricities. A begin of 10 mm and an end of -20 mm gives 10 mm.
+            // Ignores the value and takes whichever of the instance's begin and end eccentricities
+            // has the greatest magnitude. A begin of 10 mm and an end of -20 mm gives -20 mm.
             return GetEccentricityYValue(instance);
         }
 
@@ -75,14 +79,26 @@
             return !Equals(value, null) ? (Length)Guard.IsOfType(value, nameof(value), typeof(Length)) : Length.Zero;
         }
 
-        /// <summary>Gets the maximum value from eccentricities y begin and end.</summary>
+        /// <summary>Gets the governing value from eccentricities y begin and end, which is the one furthest from zero.</summary>
         /// <param name="instance">The structural curve member, for which to return the values.</param>
-        /// <returns>The highest value among the two eccentricity values.</returns>
+        /// <returns>The signed eccentricity with the greatest magnitude, or the positive one if the magnitudes are equal.</returns>
         private Length GetEccentricityYValue(ExcelStructuralCurveMember instance)
         {
-            // Max compares the signed values, so a larger negative magnitude loses to a smaller
-            // positive one.
-            return new[] { instance.AnalysisEccentricityYBegin, instance.AnalysisEccentricityYEnd }.Max();
+            var eccentricities = new[] { instance.AnalysisEccentricityYBegin, instance.AnalysisEccentricityYEnd };
+            Length highest = eccentricities.Max();
+            Length lowest = eccentricities.Min();
+
+            // The lowest value only governs when it is negative and strictly further from zero than
+            // the highest one, so opposite values of equal size give the positive value.
+            return GetMagnitude(lowest) > GetMagnitude(highest) ? lowest : highest;
+        }
+
+        /// <summary>Gets the size of an eccentricity, regardless of the side of the member axis it lies on.</summary>
+        /// <param name="eccentricity">The signed eccentricity.</param>
+        /// <returns>The eccentricity without its sign.</returns>
+        private Length GetMagnitude(Length eccentricity)
+        {
+            return eccentricity < Length.Zero ? -eccentricity : eccentricity;
         }
     }
 }
